The radial excavator's dig does not keep to its configured timing. The opening walk and the sweep both overrun on slow frames, so a short sweep lasts much longer than its set duration. Neighbouring sweep lines also cross the same tiles, so one fissure erupts and gets its building replaced several times, and tiles near the centre are synced over and over.

The dig should follow its set times at any frame rate, catching up when frames are slow. Each fissure should erupt once per dig, settled tiles should not be synced again, and changed tiles should get a follow-up visit before the dig ends.

The dig is one coroutine with two parts: a walk along the first line, then a sweep of 120 lines at 3° steps. Both pace themselves by yielding a WaitForSeconds after each tile or each line. That wait resumes on the first frame after its time has passed, and the next wait only starts counting from that frame. Every step therefore rounds up to a whole number of frames, and the error adds up over the sequence.

The numbers in the existing comments show the cost. A 6 s sweep has a step of 0.05 s. At a steady 30 frames per second a frame is about 0.033 s, so each wait needs two frames, about 0.067 s, and 120 of them take about 8 s. A 1 s sweep fares worse: its step is about 0.008 s, but no line can take less than a frame, so at 60 frames per second it lasts about 2 s. The walk has the same flaw on a smaller scale, and its overrun pushes back the start of the sweep.

The second problem is how often tiles are visited. Every line starts at the origin, so the origin is handled once in the walk and once for each of the 120 lines. Tiles close to it sit on many neighbouring lines as well. For a tile whose types agree, each visit calls ManuallySyncTile and UnlockTile again, although the first visit has already done that work.

For a fissure the repetition is more than waste. Each visit that finds the displayed type to be Fissure plays the eruption and starts EruptFissureRoutine, which replaces the building after a delay. If three lines 0.05 s apart cross one fissure, the second and third arrive long before the first replacement has happened. That gives three eruptions and three calls to the replacer for a single tile. A fissure on the starting line is also met during the walk, before the sweep reaches it.

These two problems belong together. Once the dig is allowed to catch up, several lines can fall in the same frame, and overlapping lines would then repeat their work at the same instant. So I want the pacing and the record of handled tiles to change as one piece.

For the pacing, I take the game time when the dig starts and work out from elapsed time how many steps are due. Step zero is due at once, as it is today, and the count is capped at the number of steps. With a step of 0.05 s and 120 lines, an elapsed time of 0.067 s gives two lines due, and 0.12 s gives three. A late frame digs the missing lines straight away, so the error no longer accumulates. Time.time is scaled time, as WaitForSeconds is, so slowing or pausing the game should affect the dig as it does now.

An alternative is a coarser angle when the duration is short. That would need a frame rate guess, and it could leave gaps between lines at the outer edge. Keeping all 120 lines and batching them preserves the covered area exactly, so I prefer that.

The sweep start becomes a point on the same clock: the dig's start plus the start delay, or plus the walk's duration if that is longer. With a 3 s delay and a 1 s walk, the sweep starts 3 s in, even if the walk's last tile was slightly late. Today a delay shorter than the walk gives a negative wait, and the sweep simply follows the walk; taking the larger of the two keeps that order. Before the start the elapsed time is negative, so no lines are due and the loop idles.

The tempting fix for repeated tiles is to visit each one exactly once, but that would be wrong. When the model's type and the displayed type differ, a visit only calls ChangeType with DryRiverbed. The sync and unlock happen on a later visit, once the types agree. A simple visited set would strand every changed tile at its first stage, so I need to remember what was done to a tile and not merely that it was reached.

I therefore keep three sets per dig. Erupted tiles are skipped only while they still show a fissure; if the replacement has changed the displayed type by the time a later line arrives, the tile goes through the ordinary comparison, as now. Settled tiles skip the sync and unlock, but their types are still compared on every visit, so a tile that starts to differ again is changed and leaves the settled set. Changed tiles wait in their own set until they settle.

Catching up adds a subtle case. If two due lines share a changed tile in one frame, the second could sync it in the same instant that it turned to riverbed. Today at least one frame separates those visits. I let each tile be handled once per frame at most, which keeps that separation but can use up the only two lines that cross an outer tile. For that reason the dig ends with one more visit to whatever is still in the changed set, a frame after the last lines. It also helps tiles that only one line ever crosses, which currently get no second visit. The closing loop runs over a copy, because settling a tile removes it from the set.

The lock clear timer still has to be reset for every line, even when all its tiles are settled, because later lines probably depend on their tiles staying locked until the hand arrives. I reset it once per line instead of once per tile; within one frame the repeats should make no difference. One assumption should be checked in the map sync controller: that an unlocked tile receives later model changes by itself, since settled tiles no longer get a manual sync from each passing line.

The sets are cleared when a dig starts, so placing the building again behaves like a fresh dig. A sweep duration of zero makes the step zero; dividing by it would be meaningless, so in that case every line is due as soon as the sweep starts. Today such a sweep still spends a frame per line. The signature of PlaceBuilding and the serialized fields stay as they are, so prefabs need no changes.

Tests should pin down the count of due steps first: nothing before the start, one at zero elapsed, two at 0.067 s with a 0.05 s step, and never more than the total. A play mode test could then run a dig at a low frame rate and check that a 6 s sweep finishes its lines within 6 s plus about a frame. Another should place a fissure across several lines and expect one replacement, and a third should check that a tile whose model is already DryRiverbed ends the dig synced and unlocked even when only one line crosses it.

@@ -1,10 +1,10 @@
 /*
  * Plays the radial excavator's dig by syncing map tiles along lines running out from the building,
  * swept round like a clock hand. RadialDigSequence first walks one line at the start angle tile by
- * tile. After the rest of the start delay, it sweeps a full circle in 3° steps, syncing every tile
- * on each line. SyncTileAt turns changed tiles into dry riverbed and syncs and unlocks unchanged
- * ones. On a fissure it plays an eruption, and a second later BuildingAutomaticReplacer replaces
- * the building on that tile.
+ * tile. After the rest of the start delay, it sweeps a full circle in 3° steps. Both parts follow
+ * the game clock, so a slow frame digs every step that is due. SyncTileAt turns changed tiles into
+ * dry riverbed and syncs and unlocks unchanged ones that are not settled yet. A fissure erupts once
+ * per dig, and a second later BuildingAutomaticReplacer replaces the building on that tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         [SerializeField] private float initAnimationDuration = 1f;
         private ViewBuilding _viewBuilding;
         private Model.Buildings.Tier2.RadialExcavator _radialExcavator;
+        // Progress of the current dig: fissures already set off, tiles turned to riverbed that still
+        // need a sync, and tiles already synced and unlocked.
+        private readonly HashSet<Vector2Int> _eruptedTiles = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> _changedTiles = new HashSet<Vector2Int>();
+        private readonly HashSet<Vector2Int> _settledTiles = new HashSet<Vector2Int>();
+
         private void Awake()
         {
             _viewBuilding = GetComponent<ViewBuilding>();
@@ -50,6 +56,11 @@
 
         private IEnumerator RadialDigSequence(Vector2Int origin, int startingAngle, float duration, float delay)
         {
+            var digStart = Time.time;
+            _eruptedTiles.Clear();
+            _changedTiles.Clear();
+            _settledTiles.Clear();
+
             // Faster to sync to the end therefore increasing distance
             var radialExtendedEndPoint = GetPointOnCircle(startingAngle, _radialExcavator.Range + 3, origin);
             var cardinalEndpoint = CartesianUtils.DrawLine(origin, radialExtendedEndPoint);
@@ -58,38 +69,70 @@
             // 0.125 s each.
             var perTileDelay = initAnimationDuration / cardinalEndpoint.Length;
             
-            foreach (var pos in cardinalEndpoint)
+            var nextTile = 0;
+            while (nextTile < cardinalEndpoint.Length)
             {
-                SyncTileAt(pos);
-                yield return new WaitForSeconds(perTileDelay);
+                var tilesDue = StepsDue(Time.time - digStart, perTileDelay, cardinalEndpoint.Length);
+                for (; nextTile < tilesDue; nextTile++)
+                    SyncTileAt(cardinalEndpoint[nextTile]);
+
+                yield return null;
             }
             
-            // Waits out the rest of the start delay: a 3 s delay minus the 1 s walk leaves 2 s.
-            yield return new WaitForSeconds(delay - initAnimationDuration);
+            // The sweep starts when the start delay is over, but never before the walk's time is up:
+            // a 3 s delay with a 1 s walk starts it 3 s into the dig.
+            var sweepStart = digStart + Mathf.Max(delay, initAnimationDuration);
 
             const int increment = 3;
 
             // The sweep has 360 / 3 = 120 steps sharing the duration, so a 6 s sweep waits 0.05 s
             // per line.
-            var step = duration / (360 / increment);
+            const int lineCount = 360 / increment;
+            var step = duration / lineCount;
             var radius = _radialExcavator.Range + 3;
 
             // Starts at startingAngle itself, so the first sweep line covers the walked line
             // again.
-            for (int i = startingAngle; i < (startingAngle + 360); i += increment)
+            var nextLine = 0;
+            var reachedThisFrame = new HashSet<Vector2Int>();
+            while (nextLine < lineCount)
             {
-                var targetPoint = (GetPointOnCircle(i, radius, origin));
-                var cardinalPoints = CartesianUtils.DrawLine(origin, targetPoint);
-                Debug.DrawLine(cardinalPoints[0].ToVector3XZ(), cardinalPoints[cardinalPoints.Length - 1].ToVector3XZ(), Color.green, 10);
+                reachedThisFrame.Clear();
+                var linesDue = StepsDue(Time.time - sweepStart, step, lineCount);
+                for (; nextLine < linesDue; nextLine++)
+                {
+                    var targetPoint = GetPointOnCircle(startingAngle + nextLine * increment, radius, origin);
+                    var cardinalPoints = CartesianUtils.DrawLine(origin, targetPoint);
+                    Debug.DrawLine(cardinalPoints[0].ToVector3XZ(), cardinalPoints[cardinalPoints.Length - 1].ToVector3XZ(), Color.green, 10);
+                    MonoSingleton<MapSyncController>.Instance.ResetLockClearTimer();
 
-                foreach (var pos in cardinalPoints)
-                {
-                    MonoSingleton<MapSyncController>.Instance.ResetLockClearTimer();
-                    SyncTileAt(pos);
+                    // Lines due in the same frame overlap; a changed tile must not be synced in
+                    // the frame that turned it to riverbed.
+                    foreach (var pos in cardinalPoints)
+                    {
+                        if (reachedThisFrame.Add(pos))
+                            SyncTileAt(pos);
+                    }
                 }
 
-                yield return new WaitForSeconds(step);
+                yield return null;
             }
+
+            // Tiles changed on their last line get one more visit. SyncTileAt edits the set, so
+            // this loops over a copy.
+            foreach (var pos in new List<Vector2Int>(_changedTiles))
+                SyncTileAt(pos);
+        }
+
+        private static int StepsDue(float elapsed, float stepTime, int stepCount)
+        {
+            // The first step is due at once: 0.12 s into 0.05 s steps, 3 steps are due.
+            if (elapsed < 0f)
+                return 0;
+            if (stepTime <= 0f)
+                return stepCount;
+
+            return Mathf.FloorToInt(Mathf.Min(elapsed / stepTime, stepCount - 1)) + 1;
         }
 
         private Vector2Int GetPointOnCircle(float angle, float radius, Vector2Int origin)
@@ -112,6 +155,10 @@
 
             if (targetGameplayTile.type == Model.Type.Fissure)
             {
+                // Neighbouring lines cross the same fissure before its building is replaced.
+                if (!_eruptedTiles.Add(coords))
+                    return;
+
                 MonoSingleton<ParticleEffectsHandler>.Instance.PlayFissureEruptEffect(
                     targetGameplayTile.transform.position);
                 CoroutineUtils.StartCoroutine(EruptFissureRoutine(targetGameplayTile));
@@ -120,16 +167,19 @@
             
             // Compares the model's tile type with the gameplay tile's displayed type. If they
             // differ, the displayed tile becomes DryRiverbed; if they match, the tile is synced
-            // and unlocked.
+            // and unlocked, unless an earlier visit has already settled it.
             var existingType= MonoSingleton<MapController>.Instance.MapState.GetTile(coords.x, coords.y).type;
             var newType = targetGameplayTile.type;
 
             if (existingType != newType)
             {
                 targetGameplayTile.ChangeType(Model.Type.DryRiverbed);
+                _changedTiles.Add(coords);
+                _settledTiles.Remove(coords);
             }
-            else
+            else if (_settledTiles.Add(coords))
             {
+                _changedTiles.Remove(coords);
                 MonoSingleton<MapSyncController>.Instance.ManuallySyncTile(coords);
                 MonoSingleton<MapSyncController>.Instance.UnlockTile(coords);
             }
